When polling for a payment or refund result uses up all its rounds, the message handed back is only whatever the bank's answers left there, or nothing at all. A cashier cannot tell from it that the outcome is still unknown. The message should say that the payment or refund query timed out and needs checking, and should keep any bank text, so nobody charges or refunds twice.

Both polling loops end the same way. After each round the thread sleeps five seconds and pollingIndex goes up, and when it reaches 15 the only thing that happens is that timeOut becomes true. return_msg is not touched at that point, so the caller gets false, a timeout flag and a text that says nothing about a timeout. Giving up after fifteen rounds is not a refusal: the money may still move. The text is probably what ends up in front of the person at the till, so it is the right place to say so.

The rounds run out at exactly one spot in each loop, the pollingIndex == 15 block, so I compose the message there, next to the flag it explains. I could do it later, where the flag is turned into an error code for the result, but then anyone calling the public pollers directly would still get the bare text. The wording is the same for both flows apart from the first word, so one small private helper takes that word and the text gathered so far. I leave the round count, the sleep, the flag and the return value alone.

Suppose the bank keeps answering without a final status and return_msg holds "查询成功" after the last payment round. Today the caller receives exactly "查询成功" together with false and timeOut true, which reads like good news. With the new lines it receives "支付结果查询超时，最终状态未知，请核实后再操作（查询成功）". If no round leaves any text, today's message is the empty string; the new one is the same sentence without the brackets. A refund gives the same sentences starting with "退款".

The text gathered so far can be null or empty, so the helper checks for that before using it. It can probably also carry a leading and trailing "，", since error descriptions seem to be joined with that mark, so I trim it from both ends before putting the text in brackets. If nothing is left after trimming, the brackets are dropped too. I do not shorten repeated descriptions inside the text; that would lose detail and is a separate question. The visible difference for callers is the message on a timeout, in both flows. OnlinePaymentManager starts the payment and refund work on threads by method name, and none of those signatures move. It still has to be checked that no receiver compares the timeout text literally instead of reading the error code.

A test needs a way to stand in for the bank and to avoid the real sleeps. It should pin the exhausted case for payment and for refund, each with some bank text and with none, and check that timeOut is true, the result is false and the bank text survives inside the brackets. It should also check that a final status on an earlier round never carries the timeout sentence, because such a round never gets as far as the block at 15.

@@ -360,10 +360,11 @@
                 Thread.Sleep(5000);
                 pollingIndex++;
                 // When the loop runs out of rounds it always reports a timeout, whatever statuses
-                // came before.
+                // came before. The message then says so, and keeps the bank's text as detail.
                 if (pollingIndex == 15)
                 {
                     timeOut = true;
+                    return_msg = BuildPollingTimeOutMessage("支付", return_msg);
                 }
             }
             // This line is reached only when the rounds run out, so pay_result is false here; the
@@ -676,10 +677,36 @@
                 if (pollingIndex == 15)
                 {
                     timeOut = true;
+                    return_msg = BuildPollingTimeOutMessage("退款", return_msg);
                 }
             }
             // This line is reached only when the rounds run out, so pay_result is false here.
             return pay_result;
         }
+
+        /// <summary>
+        /// 组建轮询超时提示信息
+        /// </summary>
+        /// <param name="trade_name"></param>
+        /// <param name="bank_msg"></param>
+        /// <returns></returns>
+        private static String BuildPollingTimeOutMessage(String trade_name, String bank_msg)
+        {
+            // A timeout is not a refusal: the bank may still complete the trade, so the text asks
+            // for a check before anything is repeated.
+            String timeout_msg = trade_name + "结果查询超时，最终状态未知，请核实后再操作";
+            if (String.IsNullOrEmpty(bank_msg))
+            {
+                return timeout_msg;
+            }
+
+            // Joined bank descriptions can start and end with "，", which is dropped here.
+            String bank_detail = bank_msg.Trim('，');
+            if (bank_detail.Length == 0)
+            {
+                return timeout_msg;
+            }
+            return timeout_msg + "（" + bank_detail + "）";
+        }
     }
 }
